Frame values are read lazily inside the property getters, so every conversion problem surfaces only in the middle of drawing. Width and radius go through the machine's current culture, so on a system whose decimal separator is a comma a "0.5" frame width comes out as 5. A blank width or radius makes the getter throw, and a malformed color does too. A genuine zero width is parsed again on every access. The frame should convert its values once, when it is built. Numbers should be read the same way on every machine. Blank entries should simply mean "none". Bad entries should be reported rather than thrown at the printing code.

Today the constructor turns the JSON string into a HashMap, falling back to an empty map on failure. Each property then fetches its own key on first access. Type and the two colors use a null field as the "not read yet" marker. Width and Radius use zero, which the existing comment admits means a width that really is 0 is parsed again on every get. That alone is harmless but wasteful. The conversions behind it are the real weakness.

Width and Radius go through Convert.ToSingle on the string from mapFrame.GetString. That call parses with the current culture and allows thousands separators. Take a width of "0.5" on a machine set to German. The dot is the group separator there, so the value comes out as 5 instead of 0.5, and the frame is drawn ten times thicker. The label drawing multiplies Width into margins and text positions, so the whole layout shifts, not just the border. The same string on an English machine gives 0.5. A printed label should not depend on the printer PC's regional settings.

The second problem is missing and blank values. If GetString hands back an empty string for an absent or empty key, which it probably does, Convert.ToSingle("") throws a FormatException straight out of the Width getter. That getter is called from the drawing and layout code, not from anywhere that expects a parse error. The class comment says the empty map after a failed parse exists "so the getters still run against it". But with an empty map the numeric getters are exactly the ones that would blow up. Radius matters here as well. The drawing code treats Radius == 0 as "plain rectangle", so a frame without a radius key should naturally mean zero, not an exception.

The colors have a similar gap. ColorTranslator.FromHtml already returns Color.Empty for an empty string, and the drawing code checks FillColor against Color.Empty to decide whether to fill. So blank is meant to mean "no fill". But a typo such as a seven-digit hex or an unknown color name makes FromHtml throw, again from inside a getter used while printing.

I want the frame to convert everything once, in Init, right after the map is settled. The properties then just return stored fields. This removes the marker problem entirely: a real zero width is stored as zero and never looked at again. It also moves every conversion error to construction time, which is where the existing parse-error reporting already lives. Two small private readers do the work. One handles lengths: blank or whitespace means 0, otherwise Single.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A failure is reported through UtilMessage.ShowError and falls back to 0. The other handles colors: blank means Color.Empty, otherwise FromHtml inside a try, reporting and falling back to Color.Empty on failure. Reporting through UtilMessage.ShowError with an exception matches how Init already treats a bad JSON string. System.Globalization has to be imported for the invariant culture and number styles.

I considered keeping the lazy getters and only swapping the parse call and adding flags. That would fix the culture issue, but it would keep errors surfacing mid-draw and needs one more field per property. The lazy scheme buys nothing here. The map is already fully built in the constructor, and each frame has five small values. Eager conversion is simpler and makes the property bodies trivial.

I am deliberately not accepting a comma decimal separator. JSON numbers are written with a dot, and the map probably renders them that way when asked for a string, so invariant parsing is the correct reading. A "1,5" now fails, is reported, and gives 0. Before, it gave 1.5 on a comma culture and 15 on an English one, so it was never reliable anyway. NumberStyles.Float still allows surrounding whitespace, a sign and an exponent, and I trim first as well. I leave negative values alone rather than inventing a rule for them. Nothing in the current code rejects them, and that is a separate decision.

Type stays what it was: whatever mapFrame.GetString("type") returns, now read once. Callers call frame.Type.Equals(""), so if GetString returns an empty string for a missing key the behaviour is unchanged. If it ever returned null, the old getter returned null as well, so nothing new breaks. The private hex string fields for the colors only served as null markers and are no longer needed. The public names Type, Width, Radius, ForeColor and FillColor and their types stay exactly as they are, so the drawing and position code compiles and reads the same values for well-formed input.

For the example above, a frame string with width "0.5", radius "2", color "#000000" and no fillColor gives the following. Under the present lines on a German machine, Width is 5 and Radius 2. ForeColor is black, and FillColor is Color.Empty, as long as GetString returns empty for the missing key. Under the new lines, Width is 0.5 on every machine, and the rest is identical. For a frame string that fails to parse, the present Width getter probably throws as soon as layout code reads it. With the new lines the parse error is reported once, and Width, Radius are 0 while both colors are Color.Empty. The drawing code's own checks then skip the radius and the fill.

The class comment and the Init summary both describe the lazy, marker-based caching. They must be rewritten to say that values are converted at construction, what blank and malformed entries turn into, and that the empty-map fallback now really does leave every value usable. The comment inside Width about zero doubling as a marker becomes false and goes away with the getter body it describes.

Tests should pin down the following. "0.5" gives 0.5 under a comma-decimal current culture. A missing or whitespace width or radius gives 0 without throwing. A non-numeric width is reported and gives 0. A missing fillColor gives Color.Empty. A malformed color is reported and gives Color.Empty. An unparseable JSON string yields a frame whose properties can all be read. A frame with width "0" should read 0 repeatedly, and a valid hex color should come back as the same Color as FromHtml gives directly.

@@ -1,14 +1,17 @@
 /*
  * Wraps one frame definition given as a JSON string. The constructor parses it into a HashMap
- * once, and each property reads its key from that map on first access and keeps the converted
- * value. Type and the two colors are cached behind a null check, and Width and Radius behind a
- * zero check. A string that fails to parse is reported and leaves an empty map, so the getters
- * still run against it.
+ * once and converts every value right away, so the properties only hand back stored results.
+ * Width and Radius are read as invariant-culture numbers in millimetres; a blank or missing
+ * value means 0, and a value that does not parse is reported and also taken as 0. The two
+ * colors accept the HTML forms ColorTranslator understands; a blank value gives Color.Empty,
+ * and a malformed one is reported and gives Color.Empty too. A string that fails to parse is
+ * reported and leaves an empty map, so every value falls back the same way.
  */
 using BradeNex.Framework.Misc;
 using BradeNex.Framework.Util;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Bradenex.DLabel
 {
@@ -21,8 +24,8 @@
         }
 
         /// <summary>
-        /// A parse failure is reported and falls back to an empty map, so no getter meets a null
-        /// mapFrame.
+        /// A parse failure is reported and falls back to an empty map. Each value is then converted
+        /// once here, so a bad entry is reported when the frame is built rather than while drawing.
         /// </summary>
         private void Init(String elementFrameString)
         {
@@ -36,76 +39,75 @@
                 UtilMessage.ShowError(e);
                 mapFrame = new HashMap();
             }
+
+            _type = mapFrame.GetString("type");
+            _width = ReadLength("width");
+            _radius = ReadLength("radius");
+            _foreColor = ReadColor("color");
+            _fillColor = ReadColor("fillColor");
         }
 
         private String _type;
         public String Type
         {
-            get{
-                if(_type == null)
-                {
-                    _type = mapFrame.GetString("type");
-                }
-                return _type;
-            }
+            get { return _type; }
         }
 
         private float _width;
         public float Width
         {
-            get
-            {
-                // Zero doubles as the not-yet-read marker, so a width that really is 0 is parsed
-                // again on each get; Radius follows the same rule.
-                if (_width == 0)
-                {
-                    _width = Convert.ToSingle(mapFrame.GetString("width"));
-                }
-                return _width;
-            }
+            get { return _width; }
         }
 
         private float _radius;
         public float Radius
         {
-            get
-            {
-                if (_radius == 0)
-                {
-                    _radius = Convert.ToSingle(mapFrame.GetString("radius"));
-
-                }
-                return _radius;
-            }
+            get { return _radius; }
         }
 
-        private String _foreColorHex;
         private Color _foreColor;
         public Color ForeColor
         {
-            get
-            {
-                if (_foreColorHex == null)
-                {
-                    _foreColorHex = mapFrame.GetString("color");
-                    _foreColor = ColorTranslator.FromHtml(_foreColorHex);
-                }
-                return _foreColor;
-            }
+            get { return _foreColor; }
         }
 
-        private String _fillColorHex;
         private Color _fillColor;
         public Color FillColor
         {
-            get
+            get { return _fillColor; }
+        }
+
+        private float ReadLength(String key)
+        {
+            String text = mapFrame.GetString(key);
+            if (String.IsNullOrWhiteSpace(text))
             {
-                if (_fillColorHex == null)
-                {
-                    _fillColorHex = mapFrame.GetString("fillColor");
-                    _fillColor = ColorTranslator.FromHtml(_fillColorHex);
-                }
-                return _fillColor;
+                return 0f;
+            }
+            float value;
+            if (!Single.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                UtilMessage.ShowError(new FormatException("Frame " + key + " is not a number: " + text));
+                return 0f;
+            }
+            return value;
+        }
+
+        private Color ReadColor(String key)
+        {
+            String text = mapFrame.GetString(key);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return Color.Empty;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(text.Trim());
+            }
+            catch (Exception e)
+            {
+                UtilMessage.ShowError(e);
+                return Color.Empty;
             }
         }
     }
